The tests for the base rows of a new database file look up each fixed-key row for one job only. They would still pass if "no category" appeared twice in tree 1, or if a second account's statement were filed under rows of its own. The statement test also never notices when no file is written at the path the document names. Please make the tests show that "no category" occurs only once, that two accounts share the statement document type and the "Auszug Nr." row, and that every statement leaves its own file. No existing check may be lost.

The tests here are meant to show that the rows a new database file starts with are the ones the jobs find by fixed key. At present each lookup is exercised once. The grid check asks whether KeineKategorie has KategorieID 0 and is contained in Baum1Kategorien, and the statement check fetches one statement for one account and looks at its document type and number. Both show that a row can be found, but neither shows that it is the only one or that a second job arrives at the same one.

The grid gap is the simplest. Assert.Contains is satisfied by one match and does not care about more. If Baum1Kategorien held two entries with KategorieID 0, one of them being KeineKategorie, the present checks would pass, although a user would see the empty choice twice. I keep the containment check and add Assert.Single with a predicate on KategorieID, which fails for two such entries and passes for exactly one. The two belong together: one says the object the grid uses is in the list, the other that nothing else in the list claims the same key.

The statement test has a quieter weakness. It combines DateiPfad and Dateiname and calls File.Delete, which returns silently when the directory exists but the file does not. So a document row naming a file that was never written passes today. In the new form the path is checked with File.Exists before the deletion and the answer is handed back to the test, which asserts it. For a document whose file is absent, the present lines go on to the SysID check without complaint, while the new ones fail on Assert.True. Where the file is there, it is found, removed and the test proceeds to the same two assertions as before.

For the shared rows I need a second statement in the same store, so the account setup moves into a private helper taking the account number. Copying the setup would also work, but the folder lookup by DefaultKontoauszugFolderName and the posting would then stand twice and could drift apart. The helper keeps the amount of -80, the texts and Girokonto as they are, so the existing test still runs the same scenario with "1234567". As a side effect, the folder lookup runs again for the second account, and because it uses Single, it would throw if the first statement had left another folder of that name behind.

The new test fetches statements for "1234567" and "7654321" and reads them through a fresh unit of work. It expects two documents, one distinct DokumentArt with SysID 1, and one distinct Keyword behind the number entries. Comparing the rows themselves matters: two separate type rows both carrying SysID 1 would satisfy a check of the number alone on each document, but leave two entries after Distinct and fail here. This relies on one unit of work handing out one object per row, which the grid test probably relies on as well when it uses Assert.Same on categories.

The files need care with two documents. If both statements were written to the same path, the first removal would succeed and the second would find nothing, so the list of answers would be true, false and the test fails. That is a useful result, since one account's statement would have overwritten the other's. I remove the files before any assertion on the count, so a wrong number of documents does not leave files in the statement folder. An exception during the second fetch would still leave the first file behind, and I accept that, as the present test has a similar limit.

I deliberately do not assert the number itself for the second account. The existing test pins "1" for a first statement, and that stays, but whether numbering runs per account is a rule of AccountStatementManager that still has to be checked, and it is not a matter of base rows. It also still has to be checked that one TestBank accepts two accounts, which the account number argument of KontoAnlegen suggests. Only test code is affected, so nothing changes for the program itself.

@@ -33,30 +33,64 @@
 
             Assert.Equal(0, grid.KeineKategorie.KategorieID);
             Assert.Contains(grid.KeineKategorie, grid.Baum1Kategorien);
+            Assert.Single(grid.Baum1Kategorien, k => k.KategorieID == 0);
             Assert.NotEmpty(grid.Splitbuchungen);
             Assert.All(grid.Splitbuchungen, z => Assert.Same(grid.KeineKategorie, z.Kategorie));
         }
 
         /// <summary>
         /// A statement fetched from the bank into the statement folder is filed under the statement document type
-        /// (SysID 1) with its number under "Auszug Nr." (SysID 1).
+        /// (SysID 1) with its number under "Auszug Nr." (SysID 1); its file lies at the path the document names.
         /// </summary>
         [Fact]
         public async Task Kontoauszug_NeueDatenbank_UnterSeinerDokumentartMitNummer()
         {
             using var store = new TestStore();
             using var bank = new TestBank();
-            var konto = bank.KontoAnlegen(store.UnitOfWork, "1234567", AccountType.Girokonto,
-                s => s.AddPosting(TestBank.Blz, "1234567", DateTime.Today, -80m, "Stadtwerke", "Abschlag"));
+            await AuszugAbrufen(store, bank, "1234567");
+
+            var dokument = Assert.Single(store.NeueArbeitseinheit().GetRepository<Dokument>().GetAll());
+            Assert.True(DateiEntfernen(dokument));
+            Assert.Equal(1, dokument.DokumentArt.SysID);
+            Assert.Equal("1", dokument.DokumentKeywords.Single(k => k.Keyword.SysID == 1).Wert);
+        }
+
+        /// <summary>
+        /// The statements of two accounts share the one document type and the one "Auszug Nr." row; each has its own file.
+        /// </summary>
+        [Fact]
+        public async Task Kontoauszug_ZweiKonten_TeilenDieGrunddaten()
+        {
+            using var store = new TestStore();
+            using var bank = new TestBank();
+            await AuszugAbrufen(store, bank, "1234567");
+            await AuszugAbrufen(store, bank, "7654321");
+
+            var dokumente = store.NeueArbeitseinheit().GetRepository<Dokument>().GetAll().ToList();
+            var dateienVorhanden = dokumente.Select(d => DateiEntfernen(d)).ToList();
+            Assert.Equal(2, dokumente.Count);
+            Assert.DoesNotContain(false, dateienVorhanden);
+            Assert.Equal(1, Assert.Single(dokumente.Select(d => d.DokumentArt).Distinct()).SysID);
+            Assert.Single(dokumente.Select(d => d.DokumentKeywords.Single(k => k.Keyword.SysID == 1).Keyword).Distinct());
+        }
+
+        private static async Task AuszugAbrufen(TestStore store, TestBank bank, string kontonummer)
+        {
+            var konto = bank.KontoAnlegen(store.UnitOfWork, kontonummer, AccountType.Girokonto,
+                s => s.AddPosting(TestBank.Blz, kontonummer, DateTime.Today, -80m, "Stadtwerke", "Abschlag"));
             konto.AuszugOrdner = store.UnitOfWork.GetRepository<DokumentOrdner>()
                 .Single(o => o.Name == MeinGeldKonstanten.DefaultKontoauszugFolderName).DokumentOrdnerID;
 
             await new AccountStatementManager(konto, store.UnitOfWork).CreateAccountStatement(konto);
+        }
 
-            var dokument = Assert.Single(store.NeueArbeitseinheit().GetRepository<Dokument>().GetAll());
-            File.Delete(Path.Combine(dokument.DateiPfad, dokument.Dateiname));
-            Assert.Equal(1, dokument.DokumentArt.SysID);
-            Assert.Equal("1", dokument.DokumentKeywords.Single(k => k.Keyword.SysID == 1).Wert);
+        /// <summary>Removes the file of the document and tells whether it was there.</summary>
+        private static bool DateiEntfernen(Dokument dokument)
+        {
+            var pfad = Path.Combine(dokument.DateiPfad, dokument.Dateiname);
+            var vorhanden = File.Exists(pfad);
+            File.Delete(pfad);
+            return vorhanden;
         }
     }
 }
